The Row text written for a stock match depends on the regional settings of the machine. Where the decimal separator is a comma, Qty and Price come out with a comma. The numbers in a Row should be written the same way everywhere, so that a Row can be read on any machine.

GetRow writes each number through AppendFormat without a format provider, so the text follows the current culture of the running thread. That suits a screen, but a Row is data meant to be parsed again. Under de-DE, a Qty of 1000.5 becomes Qty='1000,5' and a Price of 35.5 becomes Price='35,5'. A reader that expects a point can go badly wrong here without any error: a default double parse under the invariant culture takes the comma as a group separator and turns 35,5 into 355.

The cure is to pass CultureInfo.InvariantCulture when numbers are written. The same two values then give Qty='1000.5' and Price='35.5' whatever the machine's settings. I prefer this to switching the thread's culture around the call, which would reach beyond this method, and to replacing commas afterwards, which could damage the text attributes. I include the whole-number attributes, SortKey, TSE, TDate, TT, OrderType and MatchTimTick, because a culture can also supply its own negative sign, and one rule for every number is easier to keep. The string attributes need nothing, since a culture does not alter how a string is inserted.

Attribute names, their order and the single quotes stay as they are, and the format item is still a plain {0}, so no rounding or digit count changes. On a machine whose culture already uses a point and an ordinary minus sign, the text is identical to today's. The stock processor calls GetRow with only the builder, and that call still compiles. What has to be checked is the parsing side: the helpers that read Qty and Price should accept a point regardless of culture, and any Row already saved with a comma needs a look on such machines.

A test should set the current culture to de-DE, call GetRow with Qty 1000.5 and Price 35.5, and expect points in both attributes. Repeating it under en-US and comparing the two whole strings pins down that the result no longer varies.

@@ -5,6 +5,7 @@
  * output again. Clone gives a separate copy, and CompareTo orders records by SortKey alone.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -117,16 +118,17 @@
         /// <summary>
         /// Appends to the caller's builder rather than replacing its contents, so the caller can
         /// wrap many rows in its own elements. Each value goes inside single quotes as AppendFormat
-        /// renders it.
+        /// renders it. Numbers use the invariant culture, so the text does not vary with the
+        /// regional settings of the machine.
         /// </summary>
         public void GetRow(StringBuilder sb)
         {
             sb.Append("<Row ");
             sb.AppendFormat("RowKey='{0}' ", RowKey);
-            sb.AppendFormat("SortKey='{0}' ", SortKey);
-            sb.AppendFormat("TSE='{0}' ", TSE);
-            sb.AppendFormat("TDate='{0}' ", TDate);
-            sb.AppendFormat("TT='{0}' ", TT);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "SortKey='{0}' ", SortKey);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "TSE='{0}' ", TSE);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "TDate='{0}' ", TDate);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "TT='{0}' ", TT);
             sb.AppendFormat("Bid='{0}' ", Bid);
             sb.AppendFormat("Aid='{0}' ", Aid);
             sb.AppendFormat("OrderNo='{0}' ", OrderNo);
@@ -135,13 +137,13 @@
             sb.AppendFormat("TradeIdSubType='{0}' ", TradeIdSubType);
             sb.AppendFormat("TradeId='{0}' ", TradeId);
             sb.AppendFormat("BS='{0}' ", BS);
-            sb.AppendFormat("Qty='{0}' ", Qty);
-            sb.AppendFormat("Price='{0}' ", Price);
-            sb.AppendFormat("OrderType='{0}' ", OrderType);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Qty='{0}' ", Qty);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Price='{0}' ", Price);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "OrderType='{0}' ", OrderType);
             sb.AppendFormat("SubAccount='{0}' ", SubAccount);
             sb.AppendFormat("MatchDate='{0}' ", MatchDate);
             sb.AppendFormat("MatchTime='{0}' ", MatchTime);
-            sb.AppendFormat("MatchTimTick='{0}' ", MatchTimTick);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "MatchTimTick='{0}' ", MatchTimTick);
             sb.Append("/>");
         }
 
